While picking the other side of an exchange, the squad that started it counts as a valid choice. Releasing over that squad, its icon or its crewed vehicle asks for an exchange with itself. It also blocks a building or recovered vehicle that it covers. The starting squad should never be offered, and the pick should go to whatever else is under the pointer.

The cursor also remembers what it last pointed at after it is put away, reset or given another squad. A release before its next update should pick nothing, not that old target.

The cursor exists to choose a second party, but its squad lookups only ask whether a group is on the player's side. Both the world lookup and the icon lookup compare `Fraction` with `Gameplay.Units.Fraction.Player` and nothing else. The squad that started the exchange is itself normally a player squad, so it passes that test like any other. Nothing in these conditions looks at `_squadInExchange`.

Take a squad A stored through `SetSquadInExchange`, with the pointer over one of A's own clickables. `GetSquadUnderCursor` returns A, `OnUpdate` stores it in `_activeSquadUnderCursor`, and on release `OnGroupSelected` is invoked with A as both arguments. An exchange between A and A has no meaning. `ExchangeController` subscribes to that event and may or may not reject the pair, but the cursor is the place that knows what a valid pick is.

The second effect is worse for the player. The squad branch comes first on release, and the comment there says that a squad hides any building or vehicle under the pointer. If A stands in front of a finished building B, today the release reports A with A and B is never offered. A squad beside the building it wants to trade with is an ordinary situation, so the starter gets in the way exactly where the cursor is most useful.

I therefore want the exclusion inside the lookups and not at the moment of release. A check wrapped around the `OnGroupSelected` call would stop the meaningless event, but A would still occupy `_activeSquadUnderCursor`, and the branches would need extra conditions to get past it. If the lookups never return A, the existing priority order does the right thing by itself: with A over B, the squad field is null and B goes out with A as the second argument.

There are four places where a group is accepted: the direct component, the owner of a crewed vehicle, the human icon and the vehicle icon. All four need the same rule, so I put it in one small predicate, `IsExchangePartner`, which requires a group other than `_squadInExchange` that belongs to the player. The owner branch keeps its own null test ahead of the call, because a vehicle may have no owner.

The order between world and icon lookups matters as well. At present the icon result is stored first and then overwritten by a world result whenever that is not null. Suppose the icon of another player squad C lies over A in the world. Today A replaces C and the release yields A with A. With the predicate in both lookups, the world lookup gives null for A, the icon lookup gives C, and the release yields C with A.

That precedence is easier to read the other way round: ask the world first, and only ask for an icon when the world gives nothing. For two valid squads the outcome matches the present overwrite, since the world result still wins. The building lookup stays ahead of both, because it takes the hit count from the base cursor and I have no reason to disturb that order.

The vehicle half of `OnUpdate` turns out to do the same work twice. `GetUnusedVehicleIconUnderCursor` asks for a `Gameplay.Vehicles.Vehicle` under the point, requires no driver and the `Recovered` state, and its own summary says it uses the same test as `GetVehicleUnderCursor`. Despite its name it never looks at an icon. Overwriting its answer with the other one cannot add anything, so a single call to `GetVehicleUnderCursor` is enough and the duplicate can go.

The remaining gap is about time. The three target fields are only written in `OnUpdate`, and `OnDeselected` leaves them alone, as does the empty `Reset`. If the last update before deselection found building B, B is still stored when the cursor is selected again. A release that arrives before the first new update then reports B even though the pointer may be elsewhere. Whether input can be delivered in that order depends on the cursor manager, which I would still check, but the cursor should not rely on it.

Changing the starting squad raises a related problem that the new rule itself creates. Targets are found relative to the squad stored at that moment. If the pointer is on C while A is the starter, C is a valid target; if `SetSquadInExchange` then makes C the starter, the stored target would be the starter again until the next update. Dropping the targets in that setter closes this, and the following update finds them anew under the right rule.

So one helper, `ClearTargets`, sets the three fields to null, and it is called from `OnDeselected`, `SetSquadInExchange` and `Reset`. I deliberately do not clear `_squadInExchange` in any of them except by replacing it in its own setter. The controller hands the squad over separately, and a reset or deselection that erased it could probably leave the events with a null second argument. Clearing during a handler is also harmless, since the target has already been passed as an argument by then.

Some limits remain. If A is the single clickable that the world lookup returns and another squad's member stands directly behind, that member is probably still not found, because the generic lookup gives one result per type. Pointing at A with nothing else beneath now raises no event from the primary button, which is the intended outcome. I also notice that `OnReleasedPrimary` calls `base.OnPressedPrimary()`, which looks odd, but its effect on the base cursor is a separate question and I leave it as it is.

For callers the surface holds still: the events, their argument types and the public methods keep their signatures, and `ExchangeController` can go on subscribing and calling `SetSquadInExchange` as it does now. What it stops receiving is a group event whose two arguments are the same squad. I would check that `HandleGroupSelected` does not use that pair as a kind of cancel; that seems unlikely, as secondary release already has its own event.

A test should pin down the fall-through first: with A as the starter and A over a ready building, a release raises only `OnBuildingSelected` with the building and A. The same setup with C's icon over A should raise `OnGroupSelected` with C and A, and A's own crewed vehicle alone should raise nothing. For the timing, it should find a target, then deselect, reset or set another squad, release without an update in between and expect silence, followed by an update that makes the target selectable again.

@@ -1,7 +1,9 @@
 /*
  * Implements a cursor mode that picks the other side of an exchange for a squad set earlier
  * through `SetSquadInExchange`. Each frame, `OnUpdate` finds the player squad, the building and
- * the driverless recovered vehicle under the pointer. On primary release, `OnReleasedPrimary`
+ * the driverless recovered vehicle under the pointer. The squad in exchange is never a target
+ * itself, so whatever it covers can still be picked. Targets are dropped when the cursor is
+ * deselected, reset or given a squad in exchange. On primary release, `OnReleasedPrimary`
  * raises one event, chosen in priority order: squad, then a building that is neither repairing nor
  * constructing, then vehicle. Every event passes the squad in exchange as its second argument. An
  * expedition tile is passed in from outside through `SelectExpeditionTile`, and secondary release
@@ -50,6 +52,10 @@
         {
             base.OnDeselected(newCursor);
 
+            // Without this, a release that comes before the first `OnUpdate` of the next selection
+            // would pick what the pointer was over last time.
+            ClearTargets();
+
             // Guards against deselection before `OnSelected` has ever run, when no tooltip has
             // been fetched.
             if (_exchangeTooltip != null)
@@ -62,9 +68,10 @@
         {
             base.OnPressedPrimary();
 
-            // Only one event fires per release. A squad hides any building or vehicle under the
-            // pointer, and a building that is repairing or constructing is skipped so that a
-            // vehicle can still be chosen.
+            // Only one event fires per release. A squad other than the one in exchange hides any
+            // building or vehicle under the pointer. The squad in exchange is never stored as a
+            // target, so it hides nothing. A building that is repairing or constructing is skipped
+            // so that a vehicle can still be chosen.
             if (_activeSquadUnderCursor != null)
             {
                 OnGroupSelected?.Invoke(_activeSquadUnderCursor, _squadInExchange);
@@ -93,23 +100,16 @@
             // The building lookup takes the hit count from the base cursor.
             var buildingsCount = GetHitsCountUnderPoint;
             _activeBuildingUnderCursor = GetBuildingUnderCursor(buildingsCount);
-            // Icon lookups run first. A squad or vehicle found directly in the world then replaces
-            // the icon result; a null result from the world lookup leaves the icon result in
-            // place.
-            _activeSquadUnderCursor = GetSquadIconUnderCursor();
-            _activeVehicleUnderCursor = GetUnusedVehicleIconUnderCursor();
-
-            var squadUnderCursor = GetSquadUnderCursor();
-            if (squadUnderCursor != null)
-            {
-                _activeSquadUnderCursor = squadUnderCursor;
-            }
-
-            var vehicleUnderCursor = GetVehicleUnderCursor();
-            if (vehicleUnderCursor != null)
-            {
-                _activeVehicleUnderCursor = vehicleUnderCursor;
-            }
+            // A squad found directly in the world wins over one found through its icon. Both
+            // lookups pass over the squad in exchange, so the icon of another squad is still found
+            // when the squad in exchange stands behind it.
+            _activeSquadUnderCursor = GetSquadUnderCursor();
+            if (_activeSquadUnderCursor == null)
+            {
+                _activeSquadUnderCursor = GetSquadIconUnderCursor();
+            }
+
+            _activeVehicleUnderCursor = GetVehicleUnderCursor();
         }
 
         public void SelectExpeditionTile(ExpeditionTile expeditionTile)
@@ -119,20 +119,20 @@
 
         private Gameplay.Units.Group GetSquadUnderCursor()
         {
-            // This falls back to a vehicle whose owner is a player group, so clicking a crewed
-            // player vehicle selects its group.
+            // This falls back to a vehicle whose owner is an exchange partner, so clicking a crewed
+            // vehicle of another player squad selects that squad.
             var underCursor = this.GetClickableTypeUnderPoint<ClickableMonoBehaviour>();
-            // Only squads of Fraction.Player count. Other fractions give null, so clicking them does
-            // nothing.
+            // Squads of other fractions and the squad in exchange are passed over, so they are
+            // never selected themselves.
             if (underCursor != null && underCursor.TryGetComponent(out Gameplay.Units.Group squad) &&
-                squad.Fraction == Gameplay.Units.Fraction.Player)
+                IsExchangePartner(squad))
             {
                 return squad;
             }
 
             var vehicleUnderCursor = this.GetClickableTypeUnderPoint<Gameplay.Vehicles.Vehicle>();
             if (vehicleUnderCursor != null && vehicleUnderCursor.Owner != null &&
-                vehicleUnderCursor.Owner.Fraction == Gameplay.Units.Fraction.Player)
+                IsExchangePartner(vehicleUnderCursor.Owner))
             {
                 return vehicleUnderCursor.Owner;
             }
@@ -153,21 +153,21 @@
 
         /// <summary>
         /// Checks a human icon first and then a vehicle icon on the same clickable. Each icon
-        /// resolves to its group only when that group belongs to the player.
+        /// resolves to its group only when that group is an exchange partner.
         /// </summary>
         private Gameplay.Units.Group GetSquadIconUnderCursor()
         {
             var underCursor = this.GetClickableTypeUnderPoint<ClickableCenterableMonoBehaviour>();
             if (underCursor != null &&
                 underCursor.TryGetComponent(out Gameplay.Units.Icons.HumanPointerReferenceHolder humanHolder) &&
-                humanHolder.HumanPointer.Group.Fraction == Gameplay.Units.Fraction.Player)
+                IsExchangePartner(humanHolder.HumanPointer.Group))
             {
                 return humanHolder.HumanPointer.Group;
             }
 
             if (underCursor != null &&
                 underCursor.TryGetComponent(out Gameplay.Units.Icons.VehiclePointerReferenceHolder vehicleHolder) &&
-                vehicleHolder.VehiclePointer.Group.Fraction == Gameplay.Units.Fraction.Player)
+                IsExchangePartner(vehicleHolder.VehiclePointer.Group))
             {
                 return vehicleHolder.VehiclePointer.Group;
             }
@@ -176,26 +176,37 @@
         }
 
         /// <summary>
-        /// Uses the same driver and state test as `GetVehicleUnderCursor`, applied to whatever
-        /// `Vehicle` clickable is under the point.
-        /// </summary>
-        private Gameplay.Vehicles.Vehicle GetUnusedVehicleIconUnderCursor()
-        {
-            var vehicle = this.GetClickableTypeUnderPoint<Gameplay.Vehicles.Vehicle>();
-            if (vehicle != null && !vehicle.HasDriver &&
-			    vehicle.VehicleState == Gameplay.Vehicles.Vehicle.VehicleStates.Recovered)
-		        return vehicle;
-	        return null;
+        /// Tells whether a squad can be the other side of the exchange. It has to belong to the
+        /// player and must not be the squad that started the exchange.
+        /// </summary>
+        private bool IsExchangePartner(Gameplay.Units.Group squad)
+        {
+            return squad != _squadInExchange &&
+                   squad.Fraction == Gameplay.Units.Fraction.Player;
+        }
+
+        /// <summary>
+        /// Forgets everything found under the pointer. The next `OnUpdate` looks it up again.
+        /// </summary>
+        private void ClearTargets()
+        {
+            _activeBuildingUnderCursor = null;
+            _activeSquadUnderCursor = null;
+            _activeVehicleUnderCursor = null;
         }
 
         public void SetSquadInExchange(Gameplay.Units.Group squadInExchange)
         {
             _squadInExchange = squadInExchange;
+            // The targets were found while another squad was passed over, so one of them could be
+            // the squad that is set now.
+            ClearTargets();
         }
 
         public void Reset()
         {
-            
+            // The squad in exchange is kept, because only `SetSquadInExchange` decides on it.
+            ClearTargets();
         }
     }
 }
